When a plan's create or update request names the same user or group more than once, every copy goes out with the invitation. The list taken back from the reply is also stored as it comes. A user given once by id and once in a form that only the reply resolves to that id therefore stays on the request twice, and the resolved total in the log counts both. Each identified user, user group and external user group should be invited once and carried once afterwards. Entries without an id must be kept, and error handling must not change.

The invitation step takes the users list of the request as it stands, wraps it in an UpdatePlanUsers and hands that to security.InviteUsers. Nothing between the building of that wrapper and the call looks at the entries, so a list that names one user twice is sent with both copies. Whether InviteUsers filters repeats itself still has to be checked, but this code should not depend on it.

The second half of the problem sits behind the reply. When errorCode is 0, the users decoded from the XML replace the list on the request, again with no look at repeats. This matters more than the first half, because some repeats only become visible here: an entry that has no id going in can come back with the id of another entry. From then on the request carries the same user twice, and whatever reads it later has to cope with that.

The counting loop shows which entries I can compare safely. It looks at user first, then userGroup, then externalUserGroup, takes only the first that is not null, and treats an id above zero as resolved. That is already this code's notion of what an entry stands for, so I use the same order and the same threshold to decide whether two entries are the same. A second, different rule beside it would be an invitation for the two to drift apart.

Take a request with user 5, user 5 and user group 5. Under the present lines all three entries go to InviteUsers, and if the reply returns the three as they are, the count is 3 and the success message says 3 out of 3. Under the new lines the second user 5 is dropped before the call, two entries go out, and if those two come back the message says 2 out of 2. User group 5 survives because it is a different kind of entity that merely shares the number.

Now take a request with a user whose id is 0 and another user with id 5, where the reply resolves both to 5. Before the call neither can be recognised as a repeat, so both are sent today and both are still sent afterwards. Today the request then ends up with two entries for user 5 and the message says 2 out of 2. With the new lines the reply is reduced too, the request keeps one entry, and the message says 1 out of 1.

That second example is why I apply the same reduction in two places. Doing it only before the call misses everything that gets its id from the reply. Doing it only after the call cleans the request but still sends a known repeat with the invitation. One helper that works on an UpdatePlanUsers serves both, since the outgoing wrapper and the decoded reply are of that type.

I keep a separate set of ids for each of the three kinds. A single set would make user 5 and user group 5 collide and silently lose one of them, which is far worse than a repeat. I also keep userGroup and externalUserGroup apart: the loop reads their ids from different members, userGroupId and groupId, and nothing there says they share a numbering.

Entries whose id is zero or negative are never dropped. Two of them may well be different people, and from the id alone I cannot tell. Comparing some name or address instead is tempting, but these lines use no such member, and rules on case or domain would be guesswork. The same goes for an entry in which none of the three members is set: it is kept and not counted, just as the present loop adds 0 for it.

The first occurrence wins and the order of the remaining entries stays. One consequence needs care: if an entry sets both user and userGroup, only the user decides, so a later entry with a known user is dropped along with its group. The present count already ignores the group in such an entry, so the code probably assumes one entity per entry, but it is worth confirming that requests are really built that way.

The helper assigns a new list to the object it is given and does not take entries out of the list that object arrived with. For the outgoing wrapper that matters, because its users member is the very list the request holds, and other holders of that instance should not see it shrink. The request itself gets its new list only from the reply, as it does now. Should anything match reply entries to request entries by position, it would notice the shorter list, and that still has to be checked.

Once the reduction has run, counting needs no loop of its own. Every positive id that is kept has gone into one of the three sets exactly once, so the sizes of the sets add up to the number of resolved entries. The helper returns that sum, and the nested conditional in the loop goes away. The success message keeps its text and its arguments; its numbers differ from today's only where repeats were removed. I add one further message before the call when entries were left out, so that a smaller invitation can be explained from the log.

The error path must behave as it does today. A nonzero errorCode still sets the request's users to null and still writes the failure message with the code and text; I only move the assignment into the branch that handles the failure, which lets the success branch read in order: decode, reduce, store, report. The return value still follows errorCode alone, so a reply in which nothing resolves remains a success. A reply that decodes without a users list gives a count of 0 and stores null, as now.

There is one small difference for a null element. The present loop dereferences item.user and would throw on a null entry in the reply. Since the same pass now also runs on the outgoing list, I let a null entry through untouched, so that the reduction does not fail before InviteUsers has even been called. It counts as unresolved. Because the entry type is never named in these lines, I filter with a lambda over the list, which brings in the generic collections namespace for the sets. The result of ToList has to fit the users member, which is probably a plain List.

A test should pin the two examples above, checking both what reaches InviteUsers and what the request holds afterwards. Beside them I want a list of two users with id 0, which must stay at two, a user, a user group and an external group that all carry the number 7, which must stay at three, and a reply with a nonzero errorCode, which must leave users null and return false. It is also worth asserting that the list instance passed in still has its original length after a successful run with repeats.

@@ -2,10 +2,12 @@
  * Implements two plan entities. PlanEntity_Subclient_All only reads laptop content from a
  * PlanInfo; its copy, check, create and update steps report false and verification returns Ignore.
  * PlanEntity_Users copies the laptop user list between requests, reports whether an update carries
- * users, and on Create or Update sends those users to CVSecurity.InviteUsers. It then replaces the
- * request's list with the resolved list decoded from the XML reply, or with null on error.
+ * users, and on Create or Update sends those users to CVSecurity.InviteUsers, each identified user
+ * or group once. It then replaces the request's list with the resolved list decoded from the XML
+ * reply, again without repeated users or groups, or with null on error.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DraneRen.Plan
@@ -186,9 +188,55 @@
         }
 
         /// <summary>
+        /// True when the id was not seen before. Ids that are not positive identify nothing, so they
+        /// are never treated as repeated.
+        /// </summary>
+        private static bool IsFirstOccurrence(HashSet<long> seenIds, long id)
+        {
+            return (id <= 0) || seenIds.Add(id);
+        }
+        /// <summary>
+        /// Keeps the first entry of every user, user group and external user group that has a
+        /// positive id and leaves out later entries with the same id; entries without such an id all
+        /// stay. planUsers receives a new list, the list it came with is not modified. Returns the
+        /// number of kept entries that have a positive id.
+        /// </summary>
+        private static int RemoveRepeatedEntries(ApiMsg.UpdatePlanUsers planUsers)
+        {
+            if (null == planUsers.users)
+                return 0;
+
+            // A user and a group may carry the same number, so each kind has its own set of ids.
+            HashSet<long> userIds = new HashSet<long>();
+            HashSet<long> userGroupIds = new HashSet<long>();
+            HashSet<long> externalUserGroupIds = new HashSet<long>();
+
+            planUsers.users = planUsers.users.Where(item =>
+            {
+                if (null == item)
+                    return true;
+
+                // Only the first non-null of user, userGroup and externalUserGroup identifies the
+                // entry.
+                if (null != item.user)
+                    return IsFirstOccurrence(userIds, item.user.userId);
+                if (null != item.userGroup)
+                    return IsFirstOccurrence(userGroupIds, item.userGroup.userGroupId);
+                if (null != item.externalUserGroup)
+                    return IsFirstOccurrence(externalUserGroupIds, item.externalUserGroup.groupId);
+
+                return true;
+            }).ToList();
+
+            // Every positive id was added to exactly one set, once per kept entry.
+            return userIds.Count + userGroupIds.Count + externalUserGroupIds.Count;
+        }
+
+        /// <summary>
         /// Shared by Create and Update; operation only shapes the log tag, e.g. "create" gives
         /// "::entity_create_PlanUsers". Returns false without contacting CVSecurity when the list
-        /// is null or empty.
+        /// is null or empty. Users and groups repeated by id are invited once and appear once in the
+        /// list that the request carries afterwards.
         /// </summary>
         private bool CreateOrUpdate(String operation, ApiMsg.UpdatePlanReq update, ApiMsg.PlanInfo plan, Entity.OperationFlag options, RequestHandler handler, int userId, int localeId)
         {
@@ -216,6 +264,14 @@
                         users = update.laptop.users.users,
                     };
 
+                    // Only the invitation gets the reduced list here; the request keeps its own list
+                    // until the reply is decoded.
+                    RemoveRepeatedEntries(updatePlanUsers);
+
+                    int repeatedCount = update.laptop.users.users.Count - updatePlanUsers.users.Count;
+                    if (0 < repeatedCount)
+                        _logger.DebugLvl(logTag, 2, "[{0}]:[users    ]: [{1}] repeated users and user groups left out of the invitation.", plan.summary.plan.planId, repeatedCount);
+
                     int inviteCount = 0;
                     // InviteUsers returns an XML reply and fills inviteCount by reference.
                     string operationResult = security.InviteUsers(updatePlanUsers, userId, localeId, ref inviteCount);
@@ -224,31 +280,28 @@
                     var errorResult = new ApiMsg.GenericResp() { errorCode = 0, errorMessage = string.Empty, };
                     XmlManagedMsg.XMLDecoder.ReadXml(operationResult, errorResult);
 
-                    // On error the request's user list becomes null; on success it is replaced by
-                    // the users decoded from the same reply as an UpdatePlanUsers, so the request
-                    // now carries the reply's entries.
-                    update.laptop.users.users = ((errorResult.errorCode != 0) ? null :
-                                                  ((XmlManagedMsg.XMLDecoder.ReadXml(operationResult, new ApiMsg.UpdatePlanUsers())) as ApiMsg.UpdatePlanUsers).users);
-
                     if (errorResult.errorCode == 0)
                     {
-                        // Counts entries resolved to a positive id, examining only the first
-                        // non-null of user, userGroup and externalUserGroup; e.g. a user with id
-                        // 5, a group with id 0 and an external group with id 7 give 2 of 3.
-                        int count = 0;
-                        if (null != update.laptop.users.users)
-                        foreach (var item in update.laptop.users.users)
-                        {
-                            count += ((null != item.user) ? ((item.user.userId > 0) ? 1 : 0) :
-                                      ((null != item.userGroup) ? ((item.userGroup.userGroupId > 0) ? 1 : 0) :
-                                       ((null != item.externalUserGroup) ? ((item.externalUserGroup.groupId > 0) ? 1 : 0) : 0)));
-                        }
+                        // The same reply decoded as an UpdatePlanUsers holds the resolved entries.
+                        ApiMsg.UpdatePlanUsers resolvedUsers = (XmlManagedMsg.XMLDecoder.ReadXml(operationResult, new ApiMsg.UpdatePlanUsers())) as ApiMsg.UpdatePlanUsers;
+
+                        // Entries sent without an id may resolve to a user or group that is already
+                        // listed, so the reply is reduced as well. E.g. a user with id 5, a group
+                        // with id 0 and an external group with id 7 give 2 of 3.
+                        int count = RemoveRepeatedEntries(resolvedUsers);
+                        update.laptop.users.users = resolvedUsers.users;
 
                         _logger.DebugLvl(logTag, 2, "[{0}]:[users    ]: users resolving and invitation succeeded for [{1}] out of [{2}] users and user groups.",
                                 plan.summary.plan.planId, count, (null == update.laptop.users.users) ? 0 : update.laptop.users.users.Count);
                     }
-                    else _logger.DebugLvl(logTag, 1, "[{0}]:[users    ]: user resolving and invitation failed. Error [{1}:{2}].",
-                            plan.summary.plan.planId, errorResult.errorCode, errorResult.errorMessage);
+                    else
+                    {
+                        // On error the request no longer carries any users.
+                        update.laptop.users.users = null;
+
+                        _logger.DebugLvl(logTag, 1, "[{0}]:[users    ]: user resolving and invitation failed. Error [{1}:{2}].",
+                                plan.summary.plan.planId, errorResult.errorCode, errorResult.errorMessage);
+                    }
 
                     // Success depends only on the error code, not on how many entries resolved.
                     succeeded = (errorResult.errorCode == 0);
